The plain-text table export pads every cell on the right, so numbers start at the left edge of their column and digits of different magnitude do not line up. Amounts and quantities are hard to compare in the resulting grid. Columns whose data cells contain only numbers should be right-aligned, with their single-column headers following them. Common signs, currency symbols, percent signs, thousands separators and parenthesised negatives should count as numbers; blanks and lone dashes should not disqualify a column. Text columns, merged cells, column widths and borders should stay as they are. This applies to every text export.

The grid writes each uncovered cell through a single expression: a leading space, then cellLineText.PadRight(cellTotalWidth - 1), then the border. Nothing there looks at what the text is. A name, a date and an amount all start at the same left position, and the spare room always ends up on the right.

That is fine for words and poor for figures. Take a slot where cellTotalWidth is 7 and two cells in the column, "1,200" and "35". Today the first prints as a space, "1,200", a space and the border, and the second prints as a space, "35", four spaces and the border. The 3 of 35 sits under the 1 of 1,200, so a reader scanning down the column gets no visual cue about magnitude. In a monospaced text file, alignment is the only tool available for that.

I want the decision made per column and not per cell. If each cell were judged alone, a column that mixes "12" with "12 boxes" would zigzag between the two edges, which is worse than what we have. So a pass over the rows marks a column as numeric only when at least one of its data lines is a number and no line is anything else. The printing code then only reads a flag for its column.

Headers need care, because they share allRows with the data. A "Qty" heading would disqualify its own column, and a "2023" heading could on its own qualify a column of nothing but dashes. The moment between the two AddRange calls is exactly when allRows.Count equals the number of header rows taken in, so I capture it there and start the scan from that index. When no headers are taken in, the count is zero and every row is examined. Headers are still printed with the column's alignment, so "Qty" sits above its figures.

If a table's heading has been extracted as an ordinary data row, its text counts as a non-number and the column stays left-aligned. I accept that. Guessing that the first row is a heading would be a second heuristic on top of the first, and the failure leaves today's output for that column.

For recognising a number I considered decimal.TryParse, but it ties the answer to one culture. With invariant settings "1.234,50" is rejected, and with a comma-decimal format the lenient handling of group separators lets a date such as "12.05.2023" through. Documents come from anywhere, and I only need the shape of the text, not its value. A regular expression describes that shape: optional sign and currency symbol, digits either plain or in groups of three, an optional decimal part, and an optional trailing percent or currency sign. "1,234.50", "1.234,50", "-5%" and ".25" match, while "12.05.2023" does not, because after "12.05" there is still ".2023" left over.

Accounting negatives are handled before the expression by stripping one matching pair of parentheses, so "(45.00)" is tested as "45.00". Doing it in code keeps the pair balanced, and a list label like "1)" does not pass for a number. Something like "(4.5)%" is not recognised and keeps its column on the left, which is a harmless miss.

Blank lines and a lone hyphen, en dash or em dash say nothing about a column, since financial tables use them for nil. The scan skips them, so they neither qualify nor disqualify. A column made only of dashes has no number in it and stays left-aligned. In a numeric column the dash moves to the right with the other values. Cells with several lines are checked line by line, so "12" over "340" is still numeric.

Merged cells stay out of it on both sides. A cell whose ColSpan is not 1 belongs to no single column, so it is not counted in the scan and prints with the existing PadRight. That means a wide "Subtotal" band across a table does not stop the columns beneath it from being aligned, nor does it shift itself.

The new padding must produce exactly the same number of characters, or the vertical borders drift. I trim the line, pad it on the left to cellTotalWidth - 2 and then on the right to cellTotalWidth - 1, which keeps one space before the border to mirror the leading one. In the earlier slot of 7, "35" becomes a space, three more spaces, "35", one space and the border: eight characters, as before. The cut just above limits text to cellTotalWidth - 1, so even a line of that full length passes through without growing. Trimming matters because a trailing blank carried over from extraction would otherwise push the digits one place left; it applies to headers in these columns too.

The natural question is whether this should be a switch. The options object passed in is TxtExportOptions, whose definition belongs elsewhere, and a switch would be a change to that type. I make it the normal behaviour instead, because the grid is meant for reading and its dimensions do not change. The consequence is that callers notice different spacing inside numeric columns, and anything comparing exported text exactly, probably a few expected-output tests, has to be refreshed.

A test should export a table with a word column and a quantity column holding "1,200", "35" and "-", and pin the full lines, header included. Further cases should cover one stray word turning the column back to left alignment, a numeric-looking header above words, a parenthesised amount, a date column staying left, and a merged row among numeric columns. Each should also assert that every printed line has the same length as the border, since that is the property a padding mistake breaks first.

@@ -4,20 +4,28 @@
  * arguments, and then call FormatTableAsTxt. For a list of tables, each rendered grid gets a page
  * and index banner. FormatTableAsTxt works in passes over one row list: it sizes the columns from
  * the span-origin cells, raises each width to at least 4, and then prints each row as one or more
- * text lines. After each row comes a border line, which uses tildes where a row span carries on
- * into the next row.
+ * text lines, with numeric columns right-aligned. After each row comes a border line, which uses
+ * tildes where a row span carries on into the next row.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using IronPdf.Extractions;
 
 namespace IronPdf.Extensions
 {
     internal class TxtExportHandler : IExportHandler
     {
+        // Matches the shape of a number in either separator style, e.g. "1,234.50", "1.234,50",
+        // "-$12", "35 %" or ".25". Dates such as "12.05.2023" do not match.
+        private static readonly Regex NumberPattern = new Regex(
+            @"^[-+\u2212]?\s?\p{Sc}?\s?[-+\u2212]?" +
+            @"(?:(?:[0-9]{1,3}(?:[,. \u00A0\u202F][0-9]{3})+|[0-9]+)(?:[.,][0-9]+)?|[.,][0-9]+)" +
+            @"\s?(?:%|\p{Sc})?$");
+
         public ExportFormat Format
         {
             get { return ExportFormat.Txt; }
@@ -84,6 +92,61 @@
             File.WriteAllText(filePath, txtContent.ToString(), options.TextEncoding);
         }
 
+        /// <summary>
+        /// Marks the columns whose data cells hold only numbers, with at least one number present.
+        /// Header rows, merged columns, blank lines and lone dashes have no say in the result.
+        /// </summary>
+        private static bool[] FindNumericColumns(List<TableRow> rows, int headerRowCount, int columnCount)
+        {
+            bool[] hasNumber = new bool[columnCount];
+            bool[] hasOtherText = new bool[columnCount];
+
+            for (int rowIdx = headerRowCount; rowIdx < rows.Count; rowIdx++)
+            {
+                TableRow row = rows[rowIdx];
+                for (int colIdx = 0; colIdx < row.CellCount; colIdx++)
+                {
+                    TableCell cell = row.Cells[colIdx];
+                    if (!cell.IsSpanOrigin || cell.ColSpan != 1 || string.IsNullOrEmpty(cell.Text))
+                    {
+                        continue;
+                    }
+
+                    foreach (string line in cell.Text.Split('\n'))
+                    {
+                        string value = line.Trim();
+                        // A lone hyphen, en dash or em dash usually stands for "no value".
+                        if (value.Length == 0 || value == "-" || value == "\u2013" || value == "\u2014")
+                        {
+                            continue;
+                        }
+
+                        if (IsNumericText(value))
+                        {
+                            hasNumber[colIdx] = true;
+                        }
+                        else
+                        {
+                            hasOtherText[colIdx] = true;
+                        }
+                    }
+                }
+            }
+
+            return hasNumber.Select((found, index) => found && !hasOtherText[index]).ToArray();
+        }
+
+        private static bool IsNumericText(string value)
+        {
+            // Accounting style writes negatives in parentheses, e.g. "(45.00)".
+            if (value.Length > 2 && value[0] == '(' && value[value.Length - 1] == ')')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return NumberPattern.IsMatch(value);
+        }
+
         private static string FormatTableAsTxt(TableObject table, TxtExportOptions options)
         {
             StringBuilder result = new StringBuilder(258);
@@ -96,7 +159,12 @@
             {
                 allRows.AddRange(table.HeaderRows);
             }
+            // Only header rows are in the list at this point, so this is also the index of the
+            // first data row.
+            int headerRowCount = allRows.Count;
             allRows.AddRange(table.DataRows);
+
+            bool[] numericColumns = FindNumericColumns(allRows, headerRowCount, table.ColumnCount);
 
             // The width array has ColumnCount entries, so each row's CellCount must not exceed
             // ColumnCount. Columns that no span origin touches start at 0.
@@ -248,7 +316,19 @@
                                 cellLineText = cellLineText.Substring(0, cellTotalWidth - 1);
                             }
 
-                            result.Append(" " + cellLineText.PadRight(cellTotalWidth - 1) + "|");
+                            // Numeric columns, headers included, are right-aligned with one space
+                            // kept before the border. Merged cells always start at the left.
+                            string paddedText;
+                            if (numericColumns[colIdx] && cell.ColSpan == 1)
+                            {
+                                paddedText = cellLineText.Trim().PadLeft(cellTotalWidth - 2).PadRight(cellTotalWidth - 1);
+                            }
+                            else
+                            {
+                                paddedText = cellLineText.PadRight(cellTotalWidth - 1);
+                            }
+
+                            result.Append(" " + paddedText + "|");
 
                             colIdx += cellSpanCount;
                         }
